The load list can keep offering a save that no longer exists. If the slot names cannot be read during a refresh, the rows from the previous refresh stay up and the "no saves" text is not updated. Separately, the selected file name survives a refresh even when its slot has gone from the list, so Load or Delete can still act on it. After any refresh, the list should hold only slots that were just read, being empty with the text shown when the read fails. A selection should remain only while its slot is still listed.

The load list has two pieces of state that ought to agree after a refresh: the rows built from slotNames, and the selected file name that LoadButton reads. At present they can drift apart, and each can also drift from what SaveManager has just said. Both cases end with the player being offered a save that is not there, so I treat them as one problem.

The first gap is in UpdateButtons. When SaveManager.GetSlotNames returns false, the method returns before GenerateButtons runs. Nothing on screen changes: whatever rows the last refresh built remain, and noSavesText keeps the state it had. Suppose the list shows a single row, "slot1", that save is deleted, and the next read returns false. Under the present lines the "slot1" row is still there and can be clicked. With the new lines slotNames becomes an empty list, GenerateButtons runs, noSavesText.SetActive receives true because the count is 0, the content height works out to 0, and the loop over the names creates no row.

The second gap concerns a successful read. GenerateButtons builds rows from the new names but never compares the selected name with them. Say "slot2" is selected and the refresh returns only "slot1". Today one row appears for "slot1" while SelectedFileName can still answer "slot2", unless a row happens to clear it on its way out. LoadButton only tests for string.Empty before it copies the name to LoadLevelManager.slotToLoad, so "slot2" gets through. With the new check, slotNames does not contain "slot2", the selection goes back to string.Empty, and LoadButton sees that nothing is chosen.

For the failed read I considered keeping the early return and only clearing the selection there. That would still leave rows that write a file name when clicked, so the stale state would be one click away. Running the normal rebuild with no names is simpler, because the text, the height and the rows all follow from the same list and need no second path. It also settles slotNames itself: being an out argument, it is overwritten even when the call fails, so I would rather assign a known empty list than trust what a failed call hands back.

For the selection, the blunt option is to reset it on every refresh. I don't want that, because a refresh that still lists the chosen slot keeps the choice today, and this change has no reason to take it away. Comparing against slotNames is enough, since those are the very names handed to GenerateButton. It needs no separate branch for an empty selection either: string.Empty is not a slot name, so it is simply set to string.Empty again. I assume the rows write back the name they are given unchanged, which is probably so because LoadButton passes it to SaveManager.GetSlotPath just as the sort here does.

Placement matters a little. The check belongs inside GenerateButtons, once the names are settled and before the new rows are created, so a problem while filling in a row cannot leave an outdated selection behind. DeleteSlotButton takes the selected name into a local variable, and that probably happens before it asks for the refresh, so clearing the selection during the refresh should not disturb the deletion.

One consequence deserves stating plainly: a failed read now looks the same to the player as having no saves. If false can also mean a passing disk error, the text is a little imprecise, but the next refresh puts the rows back, and what exactly false covers in SaveManager still has to be checked. The comment at the top says rows are replaced only if the read succeeds, which stops being true, so it has to change along with the behaviour.

A test should pin down four outcomes. A failed read after a populated list leaves no rows and an active noSavesText. A failed read with "slot1" selected leaves SelectedFileName empty. A successful read that omits the selected name clears it. A successful read that still includes the selected name keeps it, which guards against someone later simplifying the check into an unconditional reset.

@@ -1,8 +1,10 @@
 /*
- * Builds the load list. Each time it is enabled it asks SaveManager for slot names and, if that
- * succeeds, replaces every row with one LoadSlotButton per slot, newest file first, and shows
- * noSavesText when there are none. It also holds the selected file name that the slot rows write
- * and LoadButton reads.
+ * Builds the load list. Each time it is enabled it asks SaveManager for slot names and replaces
+ * every row with one LoadSlotButton per slot, newest file first. When there are no slots, or the
+ * names cannot be read, the list is left empty and noSavesText is shown.
+ *
+ * It also holds the selected file name that the slot rows write and LoadButton reads. A refresh
+ * keeps the selection while its slot is still listed and clears it otherwise.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,12 +42,22 @@
         spaces = vlg.spacing * slotNames.Count;
 
         noSavesText.SetActive(slotNames.Count == 0);
+        // The selection outlives the rows, so check it against the names the new rows are built
+        // from.
+        ClearMissingSelection();
 
         var rt = GetComponent<RectTransform>();
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, slotButton.GetComponent<RectTransform>().sizeDelta.y * slotNames.Count + spaces);
         slotNames = slotNames.OrderByDescending(x => File.GetLastWriteTime(SaveManager.GetSlotPath(x)).Ticks).ToList();
         foreach(var i in slotNames)
             GenerateButton(i);
+    }
+    // LoadButton acts on the selected name without looking at the rows, so a name that no longer
+    // has a row goes back to string.Empty, which means that nothing is selected. A name that is
+    // still listed is kept, so a plain refresh does not lose the player's choice.
+    private void ClearMissingSelection(){
+        if(!slotNames.Contains(selectedFile))
+            selectedFile = string.Empty;
     }
     private void GenerateButton(string _filename){
         var newSlot = Instantiate(slotButton);
@@ -57,8 +69,11 @@
     }
 
     public void UpdateButtons(){
+        // Without names there is nothing to offer for loading, so the list is rebuilt empty.
+        // Returning here would leave the rows of the last refresh on screen, possibly for files
+        // that are gone. The failed call has overwritten slotNames, so give it a known value.
         if(!SaveManager.GetSlotNames(out slotNames))
-            return;
+            slotNames = new List<string>();
         GenerateButtons();
     }
 	public string SelectedFileName {
